The round-trip tests for single-choice conditions and Language answers use only one choice each. A conversion that always picked the first choice, or kept only one of several, would still pass them. Both tests should cover questions and answers with several choices, so that a condition getting the wrong choice's name, or a spoken language being lost, makes a test fail.

Both tests send an object through ToREST and Update and then look at the one element they put in. The condition test builds a City question whose Choices holds only Amman, points its condition at amman.Id, and expects the name "Amman" back. The Language test puts a single ChoiceAnswer into ChoiceValues and expects that same id to return. With one element, picking the right item and picking the only item give the same result, so neither test really checks the selection.

Take a conversion that names every condition after the first entry in Choices. Under the present lines it yields "Amman", which is exactly what the assertion wants. With Amman, Irbid and Zarqa on the question and the condition pointing at position 1, the same faulty conversion still yields "Amman" while the test expects "Irbid", so it fails. Likewise, a Language conversion that carries only the first ChoiceValues entry passes today, but it returns one value where three go in, and the count comparison catches that.

For the condition I prefer a theory over one question carrying three conditions. Each case keeps a single condition, so Single() still holds and still rejects a duplicated one, and a failure says which position went wrong. Position 0 keeps the existing Amman expectation, while positions 1 and 2 cover a middle and a last choice. The condition's own name becomes "If chosen", which matches none of the choices, so the test still shows that the name read back comes from the choice and not from what the condition was called before.

For the Language answer I compare the number of values and then look for each id. Three distinct ids found among exactly three values rules out a lost, repeated or foreign choice. I leave the order alone on purpose: the present test promises only that the choice survives, and a person's spoken languages have no obvious ranking, so pinning a sequence would add a demand nobody has stated. Checking each id with a predicate also keeps the comparison simple, whatever collection type ChoiceValues has.

The condition cases rest on each QuestionChoice getting its own Id from its constructor. That is probably so, since the present test already uses amman.Id as the link without assigning it, but it is worth confirming when the theory first runs: if the ids were all equal, the later positions could not be told apart. Nothing in the application code has to move for this, and both test names still describe what they check. The two comments do need rewording, because one of them speaks of a condition named "If Amman" and the other of a single choice id.

@@ -209,29 +209,34 @@
             Assert.True(stored.IsSubmitted);
         }
 
-        [Fact]
-        public void Single_choice_condition_is_read_back_with_its_choice_name()
-        {
-            var amman = new QuestionChoice("Amman");
-            var city = new Question("City", new Guid[0], (int)QuestionTypeEnum.DropDownList) { Choices = new[] { amman } };
-            city.ConditionalNavigations = new[] { new QuestionConditionalNavigation { Name = "If Amman", ChoiceId = amman.Id } };
+        [Theory]
+        [InlineData(0, "Amman")]
+        [InlineData(1, "Irbid")]
+        [InlineData(2, "Zarqa")]
+        public void Single_choice_condition_is_read_back_with_its_choice_name(int pointedAt, string expected)
+        {
+            var choices = new[] { new QuestionChoice("Amman"), new QuestionChoice("Irbid"), new QuestionChoice("Zarqa") };
+            var city = new Question("City", new Guid[0], (int)QuestionTypeEnum.DropDownList) { Choices = choices };
+            city.ConditionalNavigations = new[] { new QuestionConditionalNavigation { Name = "If chosen", ChoiceId = choices[pointedAt].Id } };
             var read = new Question();
             read.Update(city.ToREST());
-            // The condition was named "If Amman" but is read back as "Amman", the name of the
-            // choice it points at.
-            Assert.Equal("Amman", read.ConditionalNavigations.Single().Name);
+            // The condition was named "If chosen" but is read back with the name of the choice it
+            // points at, wherever that choice stands among the question's choices.
+            Assert.Equal(expected, read.ConditionalNavigations.Single().Name);
         }
 
         [Fact]
         public void Language_answer_is_read_back_with_its_choices()
         {
-            var french = Guid.NewGuid();
-            var spoken = new Answer { QuestionId = Guid.NewGuid(), QuestionTypeId = (int)QuestionTypeEnum.Language, ChoiceValues = new[] { new ChoiceAnswer { ChoiceId = french } } };
+            var languages = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+            var spoken = new Answer { QuestionId = Guid.NewGuid(), QuestionTypeId = (int)QuestionTypeEnum.Language, ChoiceValues = languages.Select(id => new ChoiceAnswer { ChoiceId = id }).ToArray() };
             var read = new Answer();
-            // A Language answer goes through ToREST and back into a new Answer; the choice id is
-            // expected to survive.
+            // A Language answer goes through ToREST and back into a new Answer; every choice id is
+            // expected to survive, with none added. Their order is not checked.
             read.Update(spoken.ToREST());
-            Assert.Equal(french, read.ChoiceValues.Single().ChoiceId);
+            Assert.Equal(languages.Length, read.ChoiceValues.Count());
+            foreach (var language in languages)
+                Assert.Contains(read.ChoiceValues, choice => choice.ChoiceId == language);
         }
 
         [Fact]
